The session factory keeps a wrapper for every session it creates and never lets one go, so a factory that lives as long as its service holds more and more of them. We want an optional upper limit on how many wrappers it keeps. When the limit is passed, the ones that have gone unused the longest should go first, so sessions in active use keep their wrapper. An id whose wrapper has gone must still be usable through GetSession. Without a limit set, callers should get the same results as today.

The cache here is a plain dictionary from session id to wrapper. StoreSession assigns into it, GetSession reads from it, and nothing in either method ever takes an entry out. The only way an entry goes away is when a session with the same id replaces it. Ids come from the server and are probably unique for each session, so in practice every created session leaves one entry behind for the life of the factory.

How much that matters depends on how long a factory lives. ConstraintService keeps one in a field, m_sessionFactory, so the cache lasts at least as long as that reference does. If the service instance is long-lived, which still has to be checked against how it is hosted, the dictionary grows with every session ever created. A single wrapper is probably small, but there is no ceiling, and the owner of the factory has no means of setting one.

Dropping an entry is reasonable because GetSession already copes with ids it does not know. It builds a new SynchronousGeognosisSession from GeognosisUrl and the id, and returns that without caching it. An evicted id simply falls into this existing path. The caller does notice one thing: two lookups of an evicted id give two different wrapper objects, where a cached id gives the same one. If a wrapper carries state beyond its address and id, that state is lost on eviction, and whoever turns the limit on should check that first.

For that reason the limit has to be opt-in. I add a public integer property, MaxCachedSessions, beside TimeoutMilliseconds, with the same automatic style. Its default of zero means no limit, and I treat negative values the same way, so there is no new exception to document. Code that constructs the factory and never touches the property keeps every wrapper, exactly as now. The property is read when a session is stored, so lowering it later takes effect at the next store, and its comment says so.

The choice of what to drop matters more than the limit itself. Dropping the oldest created wrapper would be simpler, since lookups would not have to record anything, but it would push out a session that is opened early and used constantly in favour of ones that are opened once and forgotten. An expiry time would need a clock and a guess at how long the server keeps sessions, and I have no basis for that guess. Least recently used fits the need, and it only needs the order of access.

To keep that order cheaply I hold the wrappers in a linked list, most recent first, and let the dictionary map each id to its list node. A hit unlinks the node and puts it back at the front, which costs the same however many sessions are kept. Storing an id that is already present has to unlink the earlier node as well. Otherwise the list would hold two wrappers for one id, and evicting the stale one would remove the dictionary entry of the current one.

There is one consequence for concurrency. Today a lookup only reads the dictionary, but once lookups reorder a list, two simultaneous calls to GetSession could corrupt it. Both methods therefore take a lock on the list while they touch the cache. The lock covers only dictionary and list work, and the fallback wrapper is built after it is released. I reorder even when no limit is set, so that a limit applied later starts from a true order of use.

Take a limit of 2 and sessions a, b and c. The factory creates a and b, someone looks up a, and then c is created. Under the present lines all three entries remain and GetSession("b") returns the first wrapper for b. Under the new lines the order before c is a, b; storing c makes it c, a, b, and the count of 3 exceeds 2, so b goes. GetSession("a") still returns the same object, while GetSession("b") returns a fresh wrapper for b. With the limit left at 0 the loop never runs and all three stay.

Tests should pin down that sequence by comparing references, and should also cover a limit of 1, where the session just stored must survive because it sits at the front. Storing the same id twice under a limit deserves a case too, since it guards the unlinking step. A last one should create many sessions with no limit and get every original wrapper back. Eviction only forgets the wrapper and sends nothing to the server, so I state in the property's comment that the server session stays open.

@@ -2,7 +2,8 @@
  * Creates Geognosis sessions on the server and hands out SynchronousGeognosisSession wrappers for
  * them. CreateSession posts to sessions.json with SwdPath, pulls the id out of the response and
  * caches the wrapper by id. GetSession returns the cached wrapper, or a new wrapper that is not
- * cached when the id is unknown.
+ * cached when the id is unknown. MaxCachedSessions can limit the cache; the least recently used
+ * wrapper is then dropped first, and its id counts as unknown from there on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,23 @@
         public int TimeoutMilliseconds { get; set; }
 
         /// <summary>
+        /// The number of session wrappers to keep; zero or less, the default, means no limit. It is
+        /// applied whenever a session is stored. Dropping a wrapper does not close the session on
+        /// the server.
+        /// </summary>
+        public int MaxCachedSessions { get; set; }
+
+        /// <summary>
         /// Keyed by session id; storing a session whose id is already present replaces the earlier
         /// entry.
         /// </summary>
-        private Dictionary<string, IGeognosisSession> m_sessions = new Dictionary<string, IGeognosisSession>();
+        private Dictionary<string, LinkedListNode<IGeognosisSession>> m_sessions = new Dictionary<string, LinkedListNode<IGeognosisSession>>();
+
+        /// <summary>
+        /// The cached sessions, most recently used first. Lookups reorder it, so it also serves as
+        /// the lock for both collections.
+        /// </summary>
+        private readonly LinkedList<IGeognosisSession> m_sessionsByUse = new LinkedList<IGeognosisSession>();
 
         protected virtual WebClient GetClient()
         {
@@ -48,12 +62,33 @@
 
         private void StoreSession(IGeognosisSession session)
         {
-            m_sessions[session.SessionId] = session;
+            lock (m_sessionsByUse)
+            {
+                LinkedListNode<IGeognosisSession> earlier;
+                if (m_sessions.TryGetValue(session.SessionId, out earlier))
+                {
+                    m_sessionsByUse.Remove(earlier);
+                }
+
+                m_sessions[session.SessionId] = m_sessionsByUse.AddFirst(session);
+                DropLeastRecentlyUsedSessions();
+            }
         }
 
         public virtual IGeognosisSession GetSession(string sessionId)
         {
-            return m_sessions.ContainsKey(sessionId) ? m_sessions[sessionId] : new SynchronousGeognosisSession(GeognosisUrl, sessionId);
+            lock (m_sessionsByUse)
+            {
+                LinkedListNode<IGeognosisSession> node;
+                if (m_sessions.TryGetValue(sessionId, out node))
+                {
+                    m_sessionsByUse.Remove(node);
+                    m_sessionsByUse.AddFirst(node);
+                    return node.Value;
+                }
+            }
+
+            return new SynchronousGeognosisSession(GeognosisUrl, sessionId);
         }
 
         protected virtual string InternalCreateSession()
@@ -78,5 +113,17 @@
             var sessionIdEnd = response.IndexOf(".json", sessionIdStart, StringComparison.Ordinal);
             return response.Substring(sessionIdStart + 9, sessionIdEnd - (sessionIdStart + 9));
         }
+
+        /// <summary>
+        /// Must be called with the lock on m_sessionsByUse held.
+        /// </summary>
+        private void DropLeastRecentlyUsedSessions()
+        {
+            while (MaxCachedSessions > 0 && m_sessionsByUse.Count > MaxCachedSessions)
+            {
+                m_sessions.Remove(m_sessionsByUse.Last.Value.SessionId);
+                m_sessionsByUse.RemoveLast();
+            }
+        }
     }
 }
